Failures on the message loop do not reach the Commander tests that caused them. When the action given to WhenShown throws, or a control's event handler does, the exception goes to Windows Forms and the modal dialog stays open, so the run stalls. The same happens when a different dialog from the expected one appears. OpenControl also hands back a control whose object loader never finished. Such a test should fail with the original exception, or with a timeout saying what it was waiting for, and end its open dialogs. Tests that pass today should behave as before.

The fixture drives real controls, so much of the code under test runs from the message loop and not from the test body's own call stack. An exception from a Tick, a Click or a repaint cannot simply unwind into the test. Windows Forms catches it at the window procedure and passes it to the thread's exception handling, which without a subscriber shows its own error dialog in an interactive session. Nothing in the present constructor, in OnUiThread or in Pump subscribes to it.

WhenShown is where this hurts most. Its Tick handler stops the timer and then calls action(form) with no protection. Suppose the action holds an assertion that fails before it gets to close the dialog. The timer has already stopped, so there is no second attempt, and the dialog's ShowDialog loop keeps running. The test neither passes nor fails; it waits.

The second stall comes from the form == null branch, which returns and tries again 100 ms later without limit. That is right while the expected dialog is on its way, but if the code under test opens a modal form of another type, that form holds the thread and the handler polls for T for as long as the form stays open.

The third gap is in OpenControl. Pump returns false on timeout, and OpenControl drops that result. If the loader has not filled toolStripComboBoxTables after 15000 ms, the test still gets a control, and whatever it does next fails somewhere that says nothing about the loader.

I want one rule for all of these: the first failure on a thread's message loop is kept, the modal dialogs on screen are ended so that control returns to the test, and the next suitable point in the fixture rethrows it. The store is a ThreadStatic ExceptionDispatchInfo. WhenShown and Pump are static and OnUiThread makes its own thread, so an instance field could not serve them. Keeping an ExceptionDispatchInfo preserves the stack trace of the handler that failed, which OnUiThread already cares about in the way it rethrows.

Application.ThreadException is registered per thread, which fits the same shape. The constructor subscribes for the thread the test runs on, and OnUiThread subscribes on the thread it starts. I assume that the runner uses one thread for the constructor, the test and Dispose of a synchronous test, which is probably so. I considered SetUnhandledExceptionMode instead, but throwing out of the window procedure in the middle of a nested modal loop is harder to reason about than recording the failure and leaving the loop in the ordinary way.

Recording alone is not enough, because a dialog whose button handler has thrown stays open. So reporting a failure also sets DialogResult to Cancel on every modal form. I prefer that to Close, because the assignment only marks the form and its own loop ends it after the current message. Calling Close from inside the exception handler could re-enter it if a FormClosing handler is what throws. A dialog that cancels its own closing can still stay open, and I accept that limit. Non-modal forms are left alone, since they hold nothing up and the existing cleanup disposes them.

The rethrow points need some care. Pump checks after each DoEvents, including the last one before it returns true, so a condition that becomes true just as a handler fails does not hide the failure. Dispose checks last, after the forms, the directory and the cross-thread flag have been dealt with, so that rethrowing skips no cleanup. That also covers a test which opens a dialog with WhenShown and never pumps afterwards.

In OnUiThread, when the body throws, a loop failure still pending at that moment takes precedence. The usual sequence is that a handler fails, its dialog is ended early, and then an assertion in the body trips over the result; the handler is the cause and the assertion only a consequence. A failure raised while the forms are being disposed is used only when the body itself gave no error. If Pump has already rethrown the loop failure inside the body, it has been taken from the store, and the ordinary capture carries it out.

For the wrong-dialog case I do not want a plain deadline from the moment WhenShown is called. A test may arm it and then do long work before any dialog opens, and that stalls nobody. So the clock runs only while some modal form is open and T is not visible, and it resets whenever no modal form is open. It must also not start when the timer is created, because a test that works for 20 seconds without pumping would then time out on the first tick. The limit is the 15000 ms that Pump already uses by default, and both now read it from one constant. A system message box is not a Form, so it stays outside this check.

Take a dialog action that throws InvalidOperationException. At present the timer stops, the exception goes to Windows Forms, and the dialog remains. Under the new code the exception is stored, the dialog returns Cancel, and the next Pump or the final Dispose throws that same InvalidOperationException. For the other stall, say the test waits for form A while modal form B is up: now the polling has no end, whereas afterwards the first tick past 15000 ms of B being open reports a TimeoutException naming both types, and B is cancelled.

A quiet wait must not change. The main form tests use Pump(() => false, 300) simply to let messages run, and they ignore the result. With no failure pending, that call still returns false once more than 300 ms have passed, at the same pace of one DoEvents and a 10 ms sleep per round. The signatures of Pump and WhenShown also keep their types, and the default timeout keeps its value, so existing calls compile as they are.

OpenControl does change for its callers in one respect: where it used to return a half-loaded control after the timeout, it now throws a TimeoutException giving the number of combo box items and whether the control is enabled. Those are the two halves of the condition it waits on, so the message tells an empty table list apart from a control that never became enabled again. A control whose loader finishes in time is returned exactly as before.

Tests worth writing for the helpers themselves would show a small modal form whose WhenShown action throws and check that ShowDialog returns and the next Pump throws the same exception object. A Timer whose Tick throws during Pump should fail that Pump, and the same inside OnUiThread should surface to the caller. One more should show that a failure comes out only once, so that a later Pump on the same thread runs clean.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using TalvaRel.Data;
@@ -20,6 +21,13 @@
         protected readonly DirectoryInfo dir;
         protected readonly FileInfo dbFile;
 
+        /// <summary>How long a wait on the message loop may take before it counts as stuck.</summary>
+        private const int UiTimeoutMs = 15000;
+
+        /// <summary>The first failure of this thread's message loop not yet thrown to the test.</summary>
+        [ThreadStatic]
+        private static ExceptionDispatchInfo uiError;
+
         protected CommanderFixture()
         {
             dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cmdr-" + Guid.NewGuid().ToString("N")));
@@ -33,6 +41,7 @@
                 db.ExecuteNonQuery("insert into Customers (Name, City) values ('Ann', 'Oslo'), ('Bob', 'Rome')");
                 db.ExecuteNonQuery("insert into Orders (CustomerId, Total) values (1, 50), (2, 150)");
             }
+            Application.ThreadException += OnThreadException;
         }
 
         protected iDatabase OpenDatabase()
@@ -48,6 +57,9 @@
             // CommandControl turns the cross-thread check on for the whole process; a tray icon
             // finalized after the tests would then end the runner.
             Control.CheckForIllegalCrossThreadCalls = false;
+            Application.ThreadException -= OnThreadException;
+            // Last, so that a failure no Pump has thrown yet skips none of the cleanup.
+            ThrowUiError();
         }
 
         /// <summary>
@@ -62,7 +74,9 @@
             host.Controls.Add(control);
             host.Show();
             ToolStripComboBox tables = Field<ToolStripComboBox>(control, "toolStripComboBoxTables");
-            Pump(() => tables.ComboBox.Items.Count > 0 && control.Enabled);
+            if (!Pump(() => tables.ComboBox.Items.Count > 0 && control.Enabled))
+                throw new TimeoutException("The object loader did not finish: " + tables.ComboBox.Items.Count
+                    + " items in the table list, control " + (control.Enabled ? "enabled" : "disabled") + ".");
             return control;
         }
 
@@ -91,27 +105,64 @@
         /// </summary>
         protected static void OnUiThread(Action body)
         {
-            Exception error = null;
+            ExceptionDispatchInfo error = null;
             Thread thread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                Application.ThreadException += OnThreadException;
                 try { body(); }
-                catch (Exception e) { error = e; }
+                // A failed handler is the cause of the assertion that fails after it.
+                catch (Exception e) { error = TakeUiError() ?? ExceptionDispatchInfo.Capture(e); }
                 finally
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                         form.Dispose();
                 }
+                error = error ?? TakeUiError();
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
             if (error != null)
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
-        }
-
-        /// <summary>Runs the message loop until the condition holds or the timeout passes.</summary>
-        protected static bool Pump(Func<bool> condition, int timeoutMs = 15000)
+                error.Throw();
+        }
+
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ReportUiError(e.Exception);
+        }
+
+        /// <summary>
+        /// Keeps the first failure of this thread's message loop for the test, and ends the modal
+        /// dialogs, whose own loops would otherwise keep the test from going on.
+        /// </summary>
+        private static void ReportUiError(Exception error)
+        {
+            if (uiError == null)
+                uiError = ExceptionDispatchInfo.Capture(error);
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                form.DialogResult = DialogResult.Cancel;
+        }
+
+        private static ExceptionDispatchInfo TakeUiError()
+        {
+            ExceptionDispatchInfo error = uiError;
+            uiError = null;
+            return error;
+        }
+
+        private static void ThrowUiError()
+        {
+            ExceptionDispatchInfo error = TakeUiError();
+            if (error != null)
+                error.Throw();
+        }
+
+        /// <summary>
+        /// Runs the message loop until the condition holds or the timeout passes. Throws what a
+        /// message handler on this thread threw.
+        /// </summary>
+        protected static bool Pump(Func<bool> condition, int timeoutMs = UiTimeoutMs)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
@@ -119,24 +170,47 @@
                 if (watch.ElapsedMilliseconds > timeoutMs)
                     return false;
                 Application.DoEvents();
+                ThrowUiError();
                 Thread.Sleep(10);
             }
             Application.DoEvents();
+            ThrowUiError();
             return true;
         }
 
         /// <summary>
-        /// Acts on the first open form of type T while a modal dialog runs its own loop.
+        /// Acts on the first open form of type T while a modal dialog runs its own loop. If the
+        /// action throws, or another modal form stays open instead, the dialogs are ended and the
+        /// failure is thrown by the next Pump or at the end of the test.
         /// </summary>
         protected static System.Windows.Forms.Timer WhenShown<T>(Action<T> action) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // Runs only while another modal form is open; without one nothing is held up.
+            Stopwatch blocked = new Stopwatch();
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
+                if (form == null)
+                {
+                    Form other = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    if (other == null)
+                    {
+                        blocked.Reset();
+                        return;
+                    }
+                    blocked.Start();
+                    if (blocked.ElapsedMilliseconds > UiTimeoutMs)
+                    {
+                        timer.Stop();
+                        ReportUiError(new TimeoutException("Waited for " + typeof(T).Name + " while "
+                            + other.GetType().Name + " stayed open."));
+                    }
+                    return;
+                }
                 timer.Stop();
-                action(form);
+                try { action(form); }
+                catch (Exception error) { ReportUiError(error); }
             };
             timer.Start();
             return timer;
